A pending game invitation is not always one the player can act on. Invitations may be switched off on the platform, or the invite may carry no session id, yet the invite manager contract only tells callers to check that one is pending. Callers need a single dependable answer to whether an invitation can be joined, so the game never tries to enter a blank session. Existing members must keep working unchanged.

The invite manager contract spreads one question over three members. IsEnabled says whether invitations are used at all, HasInvitation says whether one is pending, and GetInvitedSessionId gives the session to join. The only rule for the last one is to read it when HasInvitation is true. Nothing says that HasInvitation respects IsEnabled, and nothing says that the id is set when an invitation is pending. A caller who follows the comments exactly can therefore end up with a disabled feature or a blank id.

The blank id is easy to reach in principle, because AddInvitation takes any string and is meant for simulating an invite from command line params. Take AddInvitation with an empty string on an implementation that stores what it is given: HasInvitation is true, GetInvitedSessionId returns the empty string, and the present contract lets the caller go on to join it. Under the new check, HasUsableInvitation returns false. Likewise, with IsEnabled false, a pending invite and the id "abc", the documented rule today allows "abc" to be read and used, while the new check answers false at its first step. With IsEnabled true, an invite pending and "abc" as the id, it answers true.

I want the combined check next to the interface, as an extension method. Adding a member to IPlatformInviteManager would break every class that implements it, and NullInviteManager does so with explicit members. Tightening HasInvitation in each implementation would repeat the same logic per platform and change what current callers get. An extension method is written once, works on any implementation including explicit ones, and leaves all existing signatures alone. The cost is that callers must choose to use it, so the comments on the three members have to point there.

The order inside the check matters. The session id may only be read when an invitation is pending, so HasInvitation has to be asked before GetInvitedSessionId, and the enabled test comes before both. The check also must not clear anything. An invitation that fails it stays pending until ClearInvitation is called, and a silent clear inside a question would surprise a caller; MultiplayerRunner already calls ClearInvitation itself. I test for null and empty only, since a non-empty id has a format that only the platform can judge. Parties stay out of this: they carry a list of ids, where some may be good and others blank, so a single yes or no does not fit them as well.

A test needs only a small fake manager. It should pin down false for disabled, for nothing pending, for a null id and for an empty id, and true for an enabled manager with "abc" pending. It should also assert that GetInvitedSessionId is never called when nothing is pending, and that ClearInvitation is never called by the check. Screens that act on invites probably still ask HasInvitation directly; they behave as before until they are moved over, which is separate work.

@@ -270,15 +270,18 @@
     public interface IPlatformInviteManager
     {
         /// <summary>
-        /// If this returns false, invitations and parties are not used.
+        /// If this returns false, invitations and parties are not used. HasInvitation does not
+        /// promise to take this into account; HasUsableInvitation does.
         /// </summary>
         bool IsEnabled();
         /// <summary>
-        /// An invitation stays pending until ClearInvitation is called.
+        /// An invitation stays pending until ClearInvitation is called. This says nothing about
+        /// whether it can be joined; ask HasUsableInvitation before acting on it.
         /// </summary>
         bool HasInvitation();
         /// <summary>
-        /// Session id the invite points to; read it only when HasInvitation is true.
+        /// Session id the invite points to; read it only when HasInvitation is true. It may be
+        /// null or empty even then, so do not join on it unless HasUsableInvitation is true.
         /// </summary>
         string GetInvitedSessionId();
         /// <summary>
@@ -306,6 +309,31 @@
         // This is used to simulate an invitation via command line params (on PC).
         // Do not use in production code.
         void AddInvitation(string session_id);
+    }
+
+    /// <summary>
+    /// Checks that need more than one answer from the invite manager.
+    /// </summary>
+    public static class PlatformInviteManagerExtensions
+    {
+        /// <summary>
+        /// True only when invitations are enabled, one is pending, and it carries a session id
+        /// to join. Changes nothing: an invitation that fails this check stays pending until
+        /// ClearInvitation is called.
+        /// </summary>
+        public static bool HasUsableInvitation(this IPlatformInviteManager inv_man)
+        {
+            if (!inv_man.IsEnabled())
+                return false;
+
+            // The session id must not be read unless an invitation is pending.
+            if (!inv_man.HasInvitation())
+                return false;
+
+            // A pending invitation may still lack a session id, e.g. when a blank one was
+            // passed to AddInvitation.
+            return !string.IsNullOrEmpty(inv_man.GetInvitedSessionId());
+        }
     }
 
     /// <summary>
